The weapon detail panel's Setup is harder to follow than its job warrants. It tests the owner label twice to decide one visibility. It loads the weapon's design record near the start although only the experience display needs it. For every attribute row it also walks the whole basic table to find a single key. Please simplify this so each part of the panel reads as one decision, with the experience display kept together. Labels, bar values, colours and visibility must stay exactly as they are, and existing calls to Setup must keep working unchanged.

Setup does several jobs in one body, and three of them are written in a longer way than the job needs. The owner label is guarded by two branches that each repeat the null test. The design record is fetched into designData long before its only use, which is the growup_type argument to GetNeedExp. The basic value of each attribute is found by looping over dicBasicWeaponAttr and comparing keys, although that variable is a Dictionary and answers the question directly.

None of this gives a wrong result today. The cost is in reading and changing the method. Someone who wants to alter the experience bar has to follow designData from its null initialiser, through a conditional assignment, past the early return, to the place where it is dereferenced. They also have to work out that it is only set when _wp is not null, and that the later block relies on the same condition.

For the owner label I want one null test and one visibility rule. The present condition shows the label when unitID is greater than -1 and hides it otherwise, so SetActive can take that comparison directly. The text still has to be assigned only for non-negative ids, because today a negative id hides the label without touching its text. Checking for 2000 and above first, then for anything above -1, keeps the three cases apart without nesting.

The boundaries there are easy to get wrong. With unitID 1999 the current lines take the avatar name, and with 2000 they take the caption for unit_2000. In the new order 2000 meets the first test and gets the caption, while 1999 falls to the second and gets the avatar name. An id of 0 also gets the avatar name and stays visible, and -1 matches neither text branch and passes false to SetActive. I also keep the text assignment ahead of the activation, as it is now.

The level label is a plain choice between a caption with the level and an empty string, so a conditional expression says it in one statement. The empty case has to stay: the code allows _wp to be null at this point, and without the assignment a reused panel could keep the level of the previously displayed weapon.

The experience display is the part I want to move out of Setup, into a small private method that receives a resolved weapon. It needs the design record, the required experience, a label and a slider, and nothing after it uses Total or designData. Fetching the record inside that method puts it beside its only use and lets both the early variable and its guard disappear. Setup then only decides whether there is a weapon to show experience for.

That does move the design lookup to a later point. When either attribute table is null, Setup returns before the experience display, so the record is no longer fetched in that case. The value was never used on that path, and GetWeaponDesignData is probably a plain table read, which is worth confirming. If the record itself comes back null, reading growup_type still fails at the same stage as now, after the owner and level labels are written. I do not want to add handling for that here, because it would change behaviour under the cover of a refactor.

The arithmetic has to stay in floating point. For a weapon at level 5 with 30 experience toward 120, the present lines write "Lv.5 30/120" and set the slider to 0.25. The new method writes the same text and computes the same 0.25, since casting exp to float is enough to make the division a float one. When the required experience is 0, both versions skip the division and set the bar to 1. The label and the slider keep their separate null checks, because either may be left unassigned.

For the attribute rows, TryGetValue replaces the inner loop. Dictionary keys are unique, so the loop can only ever find one match and the direct lookup finds the same one. The subtle point is the missing key. The current code starts value at -1, whereas a failed TryGetValue leaves 0 in its out argument. I therefore set -1 explicitly when the lookup fails.

An example shows why that matters. Suppose the full table holds key 7 with value 0 and the basic table has no key 7. Today value stays -1, differs from 0, and the row gets ChangeColor. Relying on the default 0 would make the two equal and switch the row to OrigColor. With the explicit -1 the row keeps ChangeColor. A full value of -1 with a missing key compares equal in both versions, so even that odd case is unchanged.

I considered going further and splitting every section of Setup into its own method. The owner and level parts become short enough that extra methods would mostly add jumping around, so I leave them in place. I also leave the weapon fallback chain as two null tests. Folding it into null-coalescing operators would be shorter, but that operator ignores any custom equality on WeaponObject, and I would have to check that type first. The row limit of six stays as it is too, since it is not part of this problem.

Setup keeps its signature, including the optional UID. The unit detail page passes a UID, and the weapons card passes an empty string and then repositions TheGrid, so both paths need to keep working. A test should pin the owner label at -1, 0, 1999 and 2000, the bar at 30 of 120 and at a zero requirement, and the level text with no weapon. It should also cover row colours for equal, differing and missing basic values, with the missing key paired with a full value of 0, as that is the case a careless simplification would break.

@@ -26,7 +26,6 @@
 	 */
 	public void Setup( string weaponID, int unitID, string UID="" ){
 		WeaponObject _wp		= ClientData.instance.weaponSystem.GetUserCacheLeaderEquipment( UID, unitID, null );
-		WeaponDesignData designData	= null;
 		Dictionary<int,int> dicWeaponAttr		= null;
 		Dictionary<int,int> dicBasicWeaponAttr	= null;
 		
@@ -34,7 +33,6 @@
 		// then the weapon by id.
 		if( _wp == null ) _wp = ClientData.instance.weaponSystem.GetEquipment( weaponID, unitID );
 		if( _wp == null ) _wp = ClientData.instance.weaponSystem.GetWeapon( weaponID ); //如果這個單位沒有裝備的話就取得當前的使用中的
-		if( _wp != null ) designData	= ClientData.instance.weaponDesignTable.GetWeaponDesignData(_wp.id);
 		if( skillObj != null && _wp != null ){
 			skillObj.gameObject.SetActive( _wp.skill >= 0 );
 			if( _wp.skill >= 0 )
@@ -58,42 +56,22 @@
 		if( dicWeaponAttr == null || dicBasicWeaponAttr == null )
 			return;
 		
-		if( OwnerLabel != null && unitID > -1 ){
+		if( OwnerLabel != null ){
 			// Unit ids below 2000 show the player's avatar name and higher ids use the "unit_"
-			// caption for that id; a negative id hides the label.
-			if( unitID < 2000 )
+			// caption for that id; a negative id hides the label and leaves its text alone.
+			if( unitID >= 2000 )
+				OwnerLabel.text			= Caption.Get("unit_"+unitID);
+			else if( unitID > -1 )
 				OwnerLabel.text			= ClientData.instance.AvatarData.name;
-			else
-				OwnerLabel.text			= Caption.Get("unit_"+unitID);
 			
-			OwnerLabel.gameObject.SetActive( true );
-		}
-		else if( OwnerLabel != null ){ 
-			OwnerLabel.gameObject.SetActive( false );
+			OwnerLabel.gameObject.SetActive( unitID > -1 );
 		}
 		
-		if( WeaponLvLabel	!= null ){
-			if( _wp != null )
-				WeaponLvLabel.text		= Caption.Get("weapon_LV")+_wp.lv;
-			else
-				WeaponLvLabel.text		= string.Empty;
-		}
+		if( WeaponLvLabel	!= null )
+			WeaponLvLabel.text		= ( _wp != null ) ? Caption.Get("weapon_LV")+_wp.lv : string.Empty;
 
-		int Total = 0;
-		if( _wp != null ){
-			Total = ClientData.instance.weaponLvUpDesignTable.GetNeedExp( _wp.lv, designData.growup_type ); //取得下一級所需經驗値
-			if( WeaponLvExpLabel != null ){
-				WeaponLvExpLabel.text		= "Lv."+_wp.lv+" "+_wp.exp+"/"+Total;
-			}
-
-			if( WeaponExpSilder != null ){ //如果沒有經驗値的話進度條就直接等於滿的
-				// e.g. 30 exp toward 120 gives 0.25.
-				if( Total != 0 )
-					WeaponExpSilder.value		= ( (float)_wp.exp )/( (float)Total );
-				else
-					WeaponExpSilder.value		= 1f;
-			}
-		}
+		if( _wp != null )
+			ShowExp( _wp );
 		
 		//顯示物件
 		int index	= 0;
@@ -104,18 +82,13 @@
 			propList[index].text		= kv.Value.ToString();
 			propTypeList[index].text	= Caption.Get("UnitProp_"+kv.Key);
 
-			int value	= -1;
-			foreach( KeyValuePair<int,int> key in dicBasicWeaponAttr ){
-				if( key.Key == kv.Key ){
-					value	= key.Value;
-					break;
-				}
-			}
-			
-			// A key missing from the basic table leaves value at -1, so that row gets the change
-			// color.
-			if( value == kv.Value ) 	propList[index].color	= OrigColor;
-            else						propList[index].color	= ChangeColor;
+			// A key missing from the basic table counts as -1, not as the default 0, so that row
+			// gets the change color.
+			int basicValue;
+			if( !dicBasicWeaponAttr.TryGetValue( kv.Key, out basicValue ) )
+				basicValue	= -1;
+
+			propList[index].color	= ( basicValue == kv.Value ) ? OrigColor : ChangeColor;
 			
 			++index;
 		}
@@ -123,6 +96,22 @@
 		for( ; index < 6; ++index ){
 			propList[index].gameObject.SetActive(false);
 		}
+	}
+
+	/**
+	 * 顯示等級經驗値與進度條
+	 */
+	private void ShowExp( WeaponObject wp ){
+		WeaponDesignData designData	= ClientData.instance.weaponDesignTable.GetWeaponDesignData( wp.id );
+		int needExp		= ClientData.instance.weaponLvUpDesignTable.GetNeedExp( wp.lv, designData.growup_type ); //取得下一級所需經驗値
+
+		if( WeaponLvExpLabel != null )
+			WeaponLvExpLabel.text		= "Lv."+wp.lv+" "+wp.exp+"/"+needExp;
+
+		//如果沒有經驗値的話進度條就直接等於滿的
+		// e.g. 30 exp toward 120 gives 0.25.
+		if( WeaponExpSilder != null )
+			WeaponExpSilder.value		= ( needExp != 0 ) ? (float)wp.exp/needExp : 1f;
 		
 	}
 }
